When the real-time clock check runs, a program using this work only learns whether the tracker passed or failed. How far the clock was off, and whether it ran ahead or behind, is never handed over; someone has to subtract two times in a console message. Let callers observe the measured offset, with its direction, along with the tracker, the time we set and the threshold applied. It should arrive once per check, before the pass or fail outcome, for both outcomes, and end normally either way. Existing results, errors, messages and the pass/fail rule must stay the same.

The check pass takes the tracker's advertised time, subtracts the time the advertisement was received, strips the sign with Duration and compares what is left with BuildTimeConstants.RTCUpdateThreshold. All of that collapses into one boolean, isTimeSlipped. The measured gap is a temporary value that nobody can get at afterwards, although it is the most informative thing this pass produces.

What remains is a console line that prints the advertised time, the set time and the expected time. A person can subtract two of those by hand; a program would have to parse a sentence. Results does not close the gap either: it is a stream of BatteryTrackerBLE, and in the slipped case it receives an error built around the same text. So a consumer cannot separate a clock that is barely over the threshold from one that never took the new time, nor a fast clock from a slow one.

A concrete case shows the loss. With a receipt time of 12:00, an advertised 12:10 and an advertised 11:50 both become ten minutes under the present expression. If the threshold were five minutes, both would yield true and nothing more. With the new lines the first gives an Offset of plus ten minutes and the second minus ten, while IsTimeSlipped is true for both. An advertised 12:02 gives plus two minutes and IsTimeSlipped false, so a passing clock also shows how close it came.

I want to expose this as a third observable, ClockChecks, next to StatusChanges and Results. That is how this class already talks to the outside, and it needs no new constructor argument. AmbientWorkManager creates the work with only a command factory, and that construction keeps compiling and behaving as it does now. A consumer that wants the measurements has to hold on to the instance and subscribe before the check runs, because a plain Subject does not replay values to latecomers.

I considered two other routes. Putting the offset into UpdateRealtimeClockState would make it survive a restart, but that object is persisted between work instances, and I do not want to alter what is saved for the sake of a report. Changing the element type of Results would break its declared type and probably the work contract behind it. A separate stream touches neither.

The value itself is a small immutable class, RealtimeClockCheck, carrying the tracker, the set time, the signed offset and the threshold. I put the comparison there as IsTimeSlipped, so the decision made by ProcessWork and the one a subscriber reads are the same expression and cannot drift apart. It keeps Duration and the strict greater-than, so an offset exactly equal to the threshold still passes in either direction. The threshold travels with the value because a bare offset does not say which limit it was judged against.

Order matters. The check is published after the console message is written and before the branch that settles Results. A subscriber therefore has the measurement in hand by the time the tracker or the error arrives, and it gets one in the failing case too. ClockChecks then completes normally in both cases: a slipped clock is a valid measurement, not a fault in the measuring. The failure still travels through Results and the thrown exception exactly as before. Once completed, the stream delivers nothing from any later pass on the same instance, which fits one instance checking one tracker.

There is one cost to accept. Subject calls its observers synchronously, so a ClockChecks subscriber that throws from its handler would interrupt ProcessWork before Results is settled. I am not going to swallow such exceptions, since that would hide a consumer's bug. With no subscriber, publishing has no effect, so code that ignores the stream sees the same behaviour as today.

The comments need care as well. The one above the comparison explains that Duration makes the gap unsigned, which stops being true of the value computed at that spot; it should say that the offset keeps its sign and that the check drops it only for comparing. The header describes a later call as either emitting the tracker or failing Results, so it should also mention the offset that goes out first.

Tests should run the check pass with a state whose DidUpdateRTC is already true and subscribe to both streams beforehand. One case each for a clock ahead and a clock behind should pin the sign of Offset, and one at exactly the threshold should pin that it still passes. For a slipped clock, the test should see one check, then normal completion of ClockChecks, then the error on Results, in that order. A passing clock should give the check first and the tracker second, with the tracker, set time and threshold in the check matching the inputs.

@@ -3,6 +3,7 @@
  * call sends an RTC update command that also disconnects, remembering the time it set. A later
  * call with the same state checks the tracker's latest advertisement and then either emits the
  * tracker and completes Results, or fails them when the clock still slips past the threshold.
+ * Just before that outcome, the measured clock offset is published on ClockChecks.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,6 +24,35 @@
         public DateTime SetTime;
     }
 
+    /// <summary>
+    /// What was measured when a tracker's advertised clock was compared with the time at which
+    /// that advertisement was received.
+    /// </summary>
+    public class RealtimeClockCheck
+    {
+        public BatteryTrackerBLE Tracker { get; private set; }
+        public DateTime SetTime { get; private set; }
+
+        /// <summary>
+        /// Positive when the tracker's clock runs ahead, negative when it runs behind.
+        /// </summary>
+        public TimeSpan Offset { get; private set; }
+        public TimeSpan Threshold { get; private set; }
+
+        /// <summary>
+        /// True when the clock is off by more than the threshold, in either direction.
+        /// </summary>
+        public bool IsTimeSlipped { get { return Offset.Duration() > Threshold; } }
+
+        public RealtimeClockCheck(BatteryTrackerBLE tracker, DateTime setTime, TimeSpan offset, TimeSpan threshold)
+        {
+            Tracker = tracker;
+            SetTime = setTime;
+            Offset = offset;
+            Threshold = threshold;
+        }
+    }
+
     public class UpdateRealtimeClock : IWorkDefinition<BatteryTrackerBLE, UpdateRealtimeClockState>
     {
         public BatteryTrackerCommandFactory CommandFactory { get; private set; }
@@ -30,8 +60,15 @@
         public IObservable<WorkStatus> StatusChanges => statusChangesSubject.AsObservable();
         public IObservable<BatteryTrackerBLE> Results => resultsSubject;
 
+        /// <summary>
+        /// Emits the measured clock offset once, before Results settles, and then completes
+        /// whether or not the clock was within the threshold.
+        /// </summary>
+        public IObservable<RealtimeClockCheck> ClockChecks => clockChecksSubject.AsObservable();
+
         public Subject<BatteryTrackerBLE> resultsSubject = new Subject<BatteryTrackerBLE>();
         Subject<WorkStatus> statusChangesSubject = new Subject<WorkStatus>();
+        Subject<RealtimeClockCheck> clockChecksSubject = new Subject<RealtimeClockCheck>();
 
         public UpdateRealtimeClock(BatteryTrackerCommandFactory commandFactory)
         {
@@ -66,16 +103,25 @@
             else
             {
                 var actualCurrentTime = tracker.LastAdvertisement.CurrentTime;
-                // Duration makes the gap unsigned: an advertised 12:10 or 11:50 against a receipt
-                // time of 12:00 both give ten minutes, which is then compared with the build-time
-                // threshold.
-                var isTimeSlipped = (actualCurrentTime.Subtract(tracker.LastAdvertisement.ReceivedAt))
-                                    .Duration() > BuildTimeConstants.RTCUpdateThreshold;
+                // The offset keeps its sign: against a receipt time of 12:00, an advertised 12:10
+                // gives plus ten minutes and 11:50 gives minus ten. The check drops the sign only
+                // to compare the offset with the build-time threshold.
+                var clockCheck = new RealtimeClockCheck(
+                    tracker,
+                    state.SetTime,
+                    actualCurrentTime.Subtract(tracker.LastAdvertisement.ReceivedAt),
+                    BuildTimeConstants.RTCUpdateThreshold);
 
                 var resultMessage = $"Tracker {tracker.BroadcastSerialNumber} finished RTC Update. Advertised: {actualCurrentTime}(UTC). Set Time: {state.SetTime}(UTC). Expected time: {tracker.LastAdvertisement.ReceivedAt}(UTC)";
                 Console.WriteLine(resultMessage);
 
-                if (isTimeSlipped)
+                // Published ahead of the outcome, so subscribers know the offset by the time
+                // Results emits or fails. A slipped clock is still a valid measurement, so this
+                // stream completes normally in both cases.
+                clockChecksSubject.OnNext(clockCheck);
+                clockChecksSubject.OnCompleted();
+
+                if (clockCheck.IsTimeSlipped)
                 {
                     // Results gets the detailed message as an error, while the thrown exception
                     // carries the short one; either way the subject ends.
